ParseToInt32 and ParseToLong do not understand enum values. A named member such as DayOfWeek.Friday comes back as the caller's default, although it has a perfectly good integer value, while an enum value without a name converts correctly. Both conversions should give the number behind any enum value that fits the target type, so that callers don't silently receive the default for valid input.

In both methods, everything that reaches the default branch of the switch is formatted with Convert.ToString under the invariant culture, and the text is then handed to int.TryParse or long.TryParse. That works for the ordinary numeric types, because their text is a number. An enum reaches the same branch, since its type code is that of its underlying integer, but its text is the member name. A name never parses as a number, so TryParse fails and the conversion falls back as if the input were garbage.

With DayOfWeek.Friday and a default of -1, the present ParseToInt32 formats "Friday", fails to parse it and ends up with -1. With (DayOfWeek)42, which has no name, the text is "42" and the result is 42. So the outcome depends on whether somebody has given the value a name, and the well-defined values are the ones that lose out. Once the underlying integer is formatted instead, Friday becomes "5" and gives 5, and 42 still gives 42. ParseToLong behaves the same way in both respects.

I want to swap the enum for its underlying integer just before the formatting step and leave the parsing alone. Convert.ChangeType with Enum.GetUnderlyingType does this for every integer width an enum can have. Casting the boxed value straight to int is not an option, because unboxing fails for an enum backed by byte or long. Enum's "D" format would also produce digits, but it takes no culture that I can rely on for the minus sign, whereas going through the invariant Convert.ToString keeps negative members on the same path as ordinary negative integers. The check is short enough to sit in each method beside its own TryParse.

Range handling then comes for free. A member of a long-backed enum with the value 5000000000 formats as "5000000000", which int.TryParse rejects, so ParseToInt32 still falls back, while ParseToLong returns the number. A ulong-backed member above the long range is rejected by long.TryParse in the same manner. Combined flags, whose text is a comma-separated list of names, now give their combined integer. Values that are not enums are passed on untouched, so their text and their result stay as they are.

The one thing callers can notice is that a named enum member now yields its number where it used to yield the default. Code that depends on the old outcome is unlikely, but it is worth checking for. Tests should pin down a named member, an unnamed value, a negative member, a flags combination and an enum backed by byte for both methods, plus a long-backed member outside the int range, which has to give the default from ParseToInt32 and the exact value from ParseToLong. A plain string such as "12" belongs there too, as a guard for the path that does not change.

@@ -269,8 +269,17 @@
                         else
                             return 0;
                     default:
+                        // An enum formats as its member name, which never parses as a number, so
+                        // its underlying integer is formatted instead. A value outside the Int32
+                        // range still yields the default.
+                        object number = value;
+                        if (value is Enum) {
+                            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+                            number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                        }
+
                         int result;
-                        if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
+                        if (int.TryParse(Convert.ToString(number, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
                             return result;
                         }
                         else
@@ -387,8 +396,16 @@
                         else
                             return 0;
                     default:
+                        // An enum is read through its underlying integer, not its member name. Only
+                        // a ulong-backed value above the long range still yields the default.
+                        object number = value;
+                        if (value is Enum) {
+                            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+                            number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                        }
+
                         long result;
-                        if (long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
+                        if (long.TryParse(Convert.ToString(number, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
                             return result;
                         }
                         else
